While a streamed capture fills its window, nobody listening to the capture controller can tell how far along it is. The existing update event carries no data, fires once per channel, and fires before the new signal is stored. The streamed signals themselves stay silent until the window is practically full.

Listeners should be told, after each streamed read, how much signal is held, how much is needed and how much remains. They should see completion exactly when the signals are released, no repeats while the window stays full, and a return to the start on reset. The latest progress should also be readable on demand. Existing events and callbacks keep working as they do.

The gap shows most clearly in the streaming loop that raises BlockModeUpdateEvent. For each channel it invokes the event with this and null, and only then appends that channel's signal to TimeSignalLoop. A handler gets no figures, and if it looks at the loop itself, it sees the state before the current channel's data arrives. With more than one channel it is also called several times for one read, at points where some channels are ahead of others.

The other outlet is StreamingScreen, which compares the length of the first channel's window with CaptureTime - 0.01 and does nothing until the length is greater. That suits handing over a finished window, but during the whole fill there is no sign from it. For a long capture, that is exactly when an operator wants to know whether anything is happening and how long is left.

I know that a cylinder balance screen subscribes to BlockModeUpdateEvent with a handler for capture progress, and to BufferingComplete for the end. So the need is real, and the existing event has a user I must not disturb. Moving it after the append, raising it once per read or giving it different arguments could each change what that handler gets. I leave its timing and arguments alone and only extend the comment beside it, so the next reader knows where dependable figures come from.

Instead I add a separate event, CaptureProgressChanged, with an argument type, CaptureProgressEventArgs, that carries the captured time and the required time. Fraction, RemainingTime and IsComplete derive from those two numbers, so they cannot disagree with each other. The object has no setters, which matters because the reads probably happen on a capture thread while the display lives on another; a handler can pass the object across without copying anything.

The right place to report is the start of StreamingScreen. The streaming loop calls it after its appends, so by then every channel holds the current read. Reporting inside the channel loop would repeat the weakness of the old event. Being in StreamingScreen also means the report sits right beside the test that decides whether the window is released, and that is where the two have to agree.

Agreement on completion is the point I care about most. If the progress had its own idea of full, a bar could sit at 99 percent while the signals are already being delivered, or show 100 percent with nothing delivered. I therefore give the 0.01 margin a name, CaptureTimeTolerance, put the comparison in IsComplete, and have StreamingScreen ask the stored progress. The comparison keeps its strict greater-than, so the same lengths release the signals as today.

Take a capture time of 2.0 and a first read that leaves 0.5 seconds in the window. Today 0.5 is not greater than 1.99, so StreamingScreen does nothing and a listener learns nothing. With the new lines the listener receives a captured time of 0.5, a required time of 2.0, a fraction of 0.25 and 1.5 seconds remaining, and the signals are still held back.

Now let the window reach 1.995. Today that passes the test and BufferingComplete fires. With the new lines it still passes, but first a progress report goes out with a fraction of 1.0 and nothing remaining, not 0.9975. At 1.98 the report says 0.99 with about 0.02 seconds to go, and nothing is released, which is also what happens now at that length.

Once the window is full, streaming may well go on, and each further read would produce another report of a full window. That is noise for a display, so ReportCaptureProgress compares the previous progress with the new one and stays quiet when both are complete. The stored value is still refreshed. If the window length should dip below the threshold again, the reports resume, which is honest because StreamingScreen holds the signals back in that case too.

Reset replaces the loops, so the progress must go back with them. CreateLoops stores a fresh progress of zero against the current CaptureTime, which also gives the CaptureProgress property a value from construction onwards. Reset then raises the event, so a bar returns to the start without waiting for the next read. This one is raised on whichever thread calls Reset, and I say so in the event's comment because a handler might otherwise assume a single source.

I keep the last progress in a volatile field and have the property return it. Computing it on demand from TimeSignalLoop would mean asking an empty loop for its RangeX before anything is appended, and whether that is safe still has to be checked. The stored object avoids the question, and because it is swapped whole, a reader on another thread never mixes the captured time of one read with the required time of another.

A handler may decide to call Reset from inside a progress report. For that reason StreamingScreen reads the stored progress after reporting and does not hold on to the value it has just sent. After such a reset the stored progress is empty again, the test fails for any ordinary capture time, and no freshly emptied loop is handed out as a finished window.

Very small capture times need a thought. With a required time of 0 the threshold is -0.01, so even an empty window counts as full; that follows from the present comparison and I do not alter it. The fraction is safe there, since the division is only reached when the window is not complete, and then the required time is at least 0.01 above the captured time. The consequence is that such a capture starts out complete, so its reads raise no progress event at all.

Progress belongs to streamed data only. A block read hands its signals over in one go and has no window to fill, so the event's comment states that it comes from streaming. I also follow the first channel alone, as the release test does; using the least filled channel would sound stricter but would either part company with that test or change when signals are released.

Tests should use a converter that returns short signals and check several things: one report per read whatever the channel count, figures that already include that read, a fraction of exactly 1.0 in the report that precedes the first BufferingComplete, and no further report while the window stays full. They should also check that Reset and a new CaptureTime each report zero captured time with the right required time, and that BlockModeUpdateEvent still fires once per channel.

@@ -75,6 +75,46 @@
         };
 
         /// <summary>
+        /// Describes how much of the capture time has been filled with streamed data.<br/>
+        /// Instances never change, so a handler may keep one or pass it to another thread.
+        /// </summary>
+        public sealed class CaptureProgressEventArgs : EventArgs
+        {
+            internal CaptureProgressEventArgs(double capturedTime, double requiredTime)
+            {
+                CapturedTime = capturedTime;
+                RequiredTime = requiredTime;
+            }
+
+            /// <summary>
+            /// Gets the seconds of signal held in the capture window.
+            /// </summary>
+            public double CapturedTime { get; }
+
+            /// <summary>
+            /// Gets the seconds of signal needed to fill the capture window.
+            /// </summary>
+            public double RequiredTime { get; }
+
+            /// <summary>
+            /// Gets if the capture window counts as full. The streamed signals are released on this
+            /// same test.
+            /// </summary>
+            public bool IsComplete => CapturedTime > RequiredTime - CaptureTimeTolerance;
+
+            /// <summary>
+            /// Gets the filled part of the capture window, from 0.0 up to 1.0 when complete.
+            /// </summary>
+            // An incomplete window always has a required time above zero, so the division is safe.
+            public double Fraction => IsComplete ? 1.0 : CapturedTime / RequiredTime;
+
+            /// <summary>
+            /// Gets the seconds of signal still missing, 0.0 when complete.
+            /// </summary>
+            public double RemainingTime => IsComplete ? 0.0 : RequiredTime - CapturedTime;
+        }
+
+        /// <summary>
         /// Delegate that is defined when <see cref="CaptureController"/> is in block mode.<br/>
         /// Update on the signals peaking on the <see cref="CaptureController"/> will be passed down with the colleciton
         /// of <see cref="Signal"/> objects.
@@ -106,6 +146,13 @@
         /// Event for when the converter is disconnected.
         /// </summary>
         public event EventHandler DeviceDisconnected;
+        /// <summary>
+        /// Event for when streamed data has changed how much of the capture time is filled.<br/>
+        /// Raised once per streamed read, after every channel has been stored, and not repeated while
+        /// the window stays full. Also raised by <see cref="Reset"/>, on the thread that calls it.
+        /// <seealso cref="CaptureProgress"/>
+        /// </summary>
+        public event EventHandler<CaptureProgressEventArgs> CaptureProgressChanged;
 
         /// <summary>
         /// Volatile so that EndThread on another thread is seen by the capture loop without a lock.
@@ -137,6 +184,15 @@
         /// Seconds of history kept per channel alongside the display window.
         /// </summary>
         private const double HistoryLength = 60.0;
+        /// <summary>
+        /// Seconds by which the window may fall short of the capture time and still count as full.
+        /// </summary>
+        private const double CaptureTimeTolerance = 0.01;
+        /// <summary>
+        /// The latest progress. Replaced as a whole and volatile, so other threads always read
+        /// figures that belong together.
+        /// </summary>
+        private volatile CaptureProgressEventArgs _captureProgress;
         private const int DefaultUpdateInterval = 1;
         private volatile CaptureMode _captureMode = CaptureMode.None;
         private readonly int _numberOfChannels;
@@ -227,6 +283,18 @@
         private void CreateLoops()
         {
             TimeSignalLoop = new TimeSignalLoops(NumberOfChannels, CaptureTime, HistoryLength);
+            // New loops hold no data yet, whatever was captured before.
+            _captureProgress = new CaptureProgressEventArgs(0.0, CaptureTime);
+        }
+
+        /// <summary>
+        /// Gets how much of the capture time was filled after the latest streamed read.<br/>
+        /// Nothing is captured yet after construction or <see cref="Reset"/>.
+        /// <seealso cref="CaptureProgressChanged"/>
+        /// </summary>
+        public CaptureProgressEventArgs CaptureProgress
+        {
+            get { return _captureProgress; }
         }
 
         /// <summary>
@@ -256,6 +324,26 @@
             // TimeSignalLoop go stale.
             TimeSignalLoop.Reset();
             CreateLoops();
+            // Lets a progress display return to the start without waiting for the next read.
+            CaptureProgressChanged?.Invoke(this, _captureProgress);
+        }
+
+        /// <summary>
+        /// Updates the progress from the time loops and raises <see cref="CaptureProgressChanged"/>.
+        /// </summary>
+        private void ReportCaptureProgress()
+        {
+            CaptureProgressEventArgs previous = _captureProgress;
+            // The first channel stands for all of them, as every read appends to each channel.
+            CaptureProgressEventArgs current =
+                new CaptureProgressEventArgs(TimeSignalLoop[0].RangeX.Length, CaptureTime);
+            _captureProgress = current;
+            // Streaming goes on after the window is full; a full window is reported only once.
+            if (previous.IsComplete && current.IsComplete)
+            {
+                return;
+            }
+            CaptureProgressChanged?.Invoke(this, current);
         }
 
         /// <summary>
@@ -317,9 +405,12 @@
         /// </summary>
         public void StreamingScreen()
         {
-            // Hands data on only once the window holds almost the full capture time; the 0.01
-            // margin absorbs rounding, so a 2.0 window is ready at more than 1.99.
-            if(TimeSignalLoop[0].RangeX.Length > CaptureTime - 0.01)
+            // Reported first, so listeners see the progress complete before BufferingComplete.
+            ReportCaptureProgress();
+            // Hands data on only once the window holds almost the full capture time; the
+            // CaptureTimeTolerance margin absorbs rounding, so a 2.0 window is ready at more than
+            // 1.99. The field is read again here because a progress handler may have called Reset.
+            if (_captureProgress.IsComplete)
             {
                 // The sender is a boxed bool, not this controller, so handlers must not cast it to
                 // CaptureController.
@@ -426,7 +517,9 @@
                     }
                     for (int i = 0; i < NumberOfChannels; i++)
                     {
-                        // The update event fires once per channel, not once per read.
+                        // The update event fires once per channel, not once per read, and before the
+                        // signal is appended. CaptureProgressChanged is the one to use for figures;
+                        // StreamingScreen raises it after all channels have been appended.
                         BlockModeUpdateEvent?.Invoke(this, null);
                         // Assumes the converter returns at least NumberOfChannels signals.
                         TimeSignalLoop.Append(i, signals[i]);
